The axle page model has eight load totals, but nothing in the model works them out from the axle rows. Every caller has to parse the row text itself and decide what a blank or malformed load means, so two pages can show different totals for the same axles. We want the model to fill all eight totals from its rows on request, under one rule. Blank loads count as not entered. A column with an unreadable load must show no total, and the caller must be able to find the offending rows. Totals that callers assign today must keep working.

The axle page model keeps every load figure of its rows as the text that came from the form. The header comment says so and draws the consequence: whoever adds up loads has to parse the strings and decide what an empty or malformed value means. That leaves the most important rule of the page to each caller. The eight Total properties, from TotalRequestedLoad to TotalExceptionalLoadExcessWgt, are plain auto-properties that hold whatever was last assigned.

Take two rows whose RequestedLoad is "12000" and "11500.5". In the present code TotalRequestedLoad stays null until some caller parses both strings, adds them and writes the result back. If one caller reads a blank as zero and another rejects it, the same rows give two different pages. BridgeAnalysisVM, BridgeFormulaVM and VehicleWeightAnalysisVM each create an AxleDescriptionVM, and LoadDimensionVM exposes one as well. The model is therefore shared by several pages, and it is the natural home for a single rule.

There is also a naming trap in the row model. The excess partner of ExceptionalLoad is called ExceptionalExcessWgt, while the page total is TotalExceptionalLoadExcessWgt. The comment on that property warns that building a name by appending ExcessWgt will not reach it. Summing code that finds its columns by name would miss exactly this one. Renaming the property is not an option, because views and posted forms probably bind to the present name.

I therefore introduce an enum, AxleLoadColumn, with one member per load column, and map each member to its property explicitly. On the row, GetLoad returns the raw text for a column. On the page, a private SetTotal writes the matching total. The odd name is dealt with once, in the GetLoad case for ExceptionalLoadExcessWgt, and reflection is not needed. I also extend the warning comment so that it points to that mapping.

The parsing rule lives in TryGetLoad on the row, since the row owns the text. It has three outcomes. Blank or whitespace text returns true with a null load, which means that nothing was entered. Readable text returns true with the value. Anything else returns false. I want blank and zero to stay distinct, because an axle with no figure typed is not the same statement as an axle that carries 0.

For the number format I allow a decimal point and surrounding white space, and I parse with the invariant culture. Group separators are deliberately left out. If they were allowed, .NET would accept "12,5" as 125, which is a serious error for someone who means twelve and a half. Without them, "12,500" and "12,5" are both unreadable and get reported instead of being misread. A leading sign is not allowed either, so "-500" is unreadable too. Whether any page posts loads with a decimal comma still has to be checked. If one does, its rows will be flagged rather than silently summed wrongly.

RecalculateTotals goes through all eight columns. When every row in a column can be read, it stores the sum of the entered loads. When no row has an entry, it stores an empty string rather than "0", so that an untouched column does not look like a calculated zero. When any row is unreadable, it stores an empty string and the method returns false. The other columns are still totalled, because a bad entry under NormalLoad says nothing about ReducedLoad.

The alternative for an unreadable row is to skip it and total the rest. I reject that because the result is too low and looks perfectly normal. With rows "12000" and "12,000", skipping would show 12000 for a pair of axles that carry twice as much. Under the new code TotalRequestedLoad becomes empty, RecalculateTotals returns false, and GetUnreadableRows for that column returns a list holding the index 1. Throwing an exception is also wrong here, since a typing mistake on a form is an ordinary case and the caller needs to redisplay the page.

GetUnreadableRows is public because a bare false is not enough for a page that wants to point at the faulty field. Its indexes are zero-based and match positions in AxleList, which is what a caller needs to address a row. RecalculateTotals uses the same method for its own decision, so the boolean and the list cannot disagree. Each load in a fully readable column is read twice as a result, but an axle list is short and the simpler structure is worth it.

For the good case, rows "12000", "11500.5" and "" give a TotalRequestedLoad of "23500.5", and the method returns true when the other columns are readable as well. The sum uses decimal rather than double, so typed fractions do not pick up binary rounding noise. The result is written with the invariant culture, so TryGetLoad's number format can read it again. Decimal also keeps the typed scale, so "100.50" plus "100" gives "200.50".

I considered turning the Total properties into computed getters, which would remove the chance of stale values. That would break any caller that assigns them, and posted totals would stop binding. It would also change what every page shows without anyone asking for it. An explicit call leaves the properties exactly as they are and lets each page switch over when it is ready. The cost is that totals can go stale if a row changes after the call, and the new comment on the totals says that they are only as fresh as the last assignment.

A few edges need a defined answer. A null AxleList counts as having no rows, so all eight totals become empty and the method returns true. An AxleLoadColumn value outside the eight members makes GetLoad and SetTotal throw ArgumentOutOfRangeException, because that is a programming error and not user input. Two loads close to the top of the decimal range would overflow when added, but no real axle weight comes near that, so I add no special handling.

The comments have to follow the behaviour. The header sentence about callers having to parse loads becomes false, so it now names TryGetLoad and RecalculateTotals, and it keeps the warning for the other figures, which still have to be parsed by whoever reads them. The new members on the two view models are methods rather than properties, so model binding gets no additional fields to fill.

A test should pin the three outcomes of TryGetLoad, including "12,5", "-500" and a string of spaces. It should give each of the eight columns a different value and check that each total receives its own sum, since a swapped case in one of the two switches is the most likely slip. ExceptionalExcessWgt deserves an explicit assertion there. Finally, it should cover one unreadable column beside a readable one, an empty list, and a total that was assigned by hand and survives as long as RecalculateTotals is not called.

@@ -2,13 +2,16 @@
  * Defines the view models for an axle entry page. AxleDescriptionModel holds the text fields of
  * one axle row. AxleDescriptionVM carries a list of those rows, along with page-wide totals,
  * option flags, dropdown items and a session context. Every numeric figure is kept as a string
- * exactly as bound from the form, so code that adds up loads or compares weights must parse it and
- * decide what an empty or malformed value means. Labels come from AppResources keys through the
+ * exactly as bound from the form. TryGetLoad decides what an empty or malformed load means, and
+ * RecalculateTotals adds up the load columns under that rule; code that reads any other figure
+ * must still parse it itself. Labels come from AppResources keys through the
  * Display attribute, and the cTextboxFilter and cTextBoxMaxlength attributes sit on the fields
  * users type into.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
@@ -16,6 +19,22 @@
 
 namespace Utility.Core.Models.OO.LoadDimension
 {
+    /// <summary>
+    /// The eight load columns of the axle page. Each member stands for one string property of
+    /// AxleDescriptionModel and for the page total that belongs to it.
+    /// </summary>
+    public enum AxleLoadColumn
+    {
+        RequestedLoad,
+        RequestedLoadExcessWgt,
+        NormalLoad,
+        NormalLoadExcessWgt,
+        ReducedLoad,
+        ReducedLoadExcessWgt,
+        ExceptionalLoad,
+        ExceptionalLoadExcessWgt
+    }
+
     /// <summary>
     /// One axle row, held many times over in AxleDescriptionVM.AxleList. Each of the four load
     /// figures comes as a pair: the plain value and an ExcessWgt value.
@@ -102,7 +121,8 @@
         /// <summary>
         /// Its name is ExceptionalExcessWgt, not ExceptionalLoadExcessWgt, while the page total is
         /// TotalExceptionalLoadExcessWgt. Code or views that build a name by appending ExcessWgt to
-        /// the load name will not reach this property.
+        /// the load name will not reach this property. GetLoad maps
+        /// AxleLoadColumn.ExceptionalLoadExcessWgt to it.
         /// </summary>
         [Display(Name = "lblExceptionalLoad", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.DecimalNumbers)]
@@ -127,6 +147,51 @@
         /// No attributes, so the values GroupIndicator may hold are not constrained here.
         /// </summary>
         public string GroupIndicator { get; set; }
+
+        /// <summary>
+        /// Returns the text held for one load column, unparsed.
+        /// </summary>
+        public string GetLoad(AxleLoadColumn column)
+        {
+            switch (column)
+            {
+                case AxleLoadColumn.RequestedLoad: return RequestedLoad;
+                case AxleLoadColumn.RequestedLoadExcessWgt: return RequestedLoadExcessWgt;
+                case AxleLoadColumn.NormalLoad: return NormalLoad;
+                case AxleLoadColumn.NormalLoadExcessWgt: return NormalLoadExcessWgt;
+                case AxleLoadColumn.ReducedLoad: return ReducedLoad;
+                case AxleLoadColumn.ReducedLoadExcessWgt: return ReducedLoadExcessWgt;
+                case AxleLoadColumn.ExceptionalLoad: return ExceptionalLoad;
+                case AxleLoadColumn.ExceptionalLoadExcessWgt: return ExceptionalExcessWgt;
+                default: throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
+
+        /// <summary>
+        /// Reads one load column as a number. Blank text returns true with a null load, meaning
+        /// nothing was entered. Text that is not a plain unsigned decimal returns false; group
+        /// separators are refused so that "12,5" is never read as 125.
+        /// </summary>
+        public bool TryGetLoad(AxleLoadColumn column, out decimal? load)
+        {
+            load = null;
+            string text = GetLoad(column);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            load = value;
+            return true;
+        }
 
     }
     /// <summary>
@@ -159,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// The eight totals hold whatever was last assigned, by a caller or by RecalculateTotals.
+        /// They do not follow later changes to AxleList on their own.
+        /// </summary>
         public string TotalRequestedLoad { get; set; }
 
         public string TotalNormalLoad { get; set; }
@@ -174,6 +243,76 @@
         public string TotalReducedLoadExcessWgt { get; set; }
 
         public string TotalExceptionalLoadExcessWgt { get; set; }
+
+        /// <summary>
+        /// Overwrites all eight totals with the sums of their columns in AxleList. A column with
+        /// no entries, or with any unreadable entry, gets an empty total. Returns false when at
+        /// least one column has an unreadable entry; GetUnreadableRows tells which rows.
+        /// </summary>
+        public bool RecalculateTotals()
+        {
+            bool allReadable = true;
+            foreach (AxleLoadColumn column in Enum.GetValues(typeof(AxleLoadColumn)))
+            {
+                if (GetUnreadableRows(column).Count > 0)
+                {
+                    SetTotal(column, string.Empty);
+                    allReadable = false;
+                }
+                else
+                {
+                    SetTotal(column, AddUpLoads(column));
+                }
+            }
+            return allReadable;
+        }
+
+        /// <summary>
+        /// Zero-based positions in AxleList of the rows whose load in this column cannot be read.
+        /// </summary>
+        public List<int> GetUnreadableRows(AxleLoadColumn column)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; AxleList != null && i < AxleList.Count; i++)
+            {
+                decimal? load;
+                if (!AxleList[i].TryGetLoad(column, out load))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        private string AddUpLoads(AxleLoadColumn column)
+        {
+            decimal? total = null;
+            for (int i = 0; AxleList != null && i < AxleList.Count; i++)
+            {
+                decimal? load;
+                if (AxleList[i].TryGetLoad(column, out load) && load.HasValue)
+                {
+                    total = (total ?? 0m) + load.Value;
+                }
+            }
+            return total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private void SetTotal(AxleLoadColumn column, string total)
+        {
+            switch (column)
+            {
+                case AxleLoadColumn.RequestedLoad: TotalRequestedLoad = total; break;
+                case AxleLoadColumn.RequestedLoadExcessWgt: TotalRequestedLoadExcessWgt = total; break;
+                case AxleLoadColumn.NormalLoad: TotalNormalLoad = total; break;
+                case AxleLoadColumn.NormalLoadExcessWgt: TotalNormalLoadExcessWgt = total; break;
+                case AxleLoadColumn.ReducedLoad: TotalReducedLoad = total; break;
+                case AxleLoadColumn.ReducedLoadExcessWgt: TotalReducedLoadExcessWgt = total; break;
+                case AxleLoadColumn.ExceptionalLoad: TotalExceptionalLoad = total; break;
+                case AxleLoadColumn.ExceptionalLoadExcessWgt: TotalExceptionalLoadExcessWgt = total; break;
+                default: throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
 
         /// <summary>
         /// Items for an equipment type dropdown. The list starts empty and, like AxleList, is
